A command packet's device address, user name and password go into fixed-width fields, but nothing tells the user when a value does not fit. An eight-character password or a missing address is accepted like any other, and the mismatch only matters once the packet is written for the device. We want these packets to report, per field and for the packet as a whole, which value does not fit, in a form that standard .NET data binding can display. The overall state should announce its own changes. Field layout, defaults and sending stay as they are.

The base command packet describes three fields in Serialize: six bytes of address, then a user name and a password, each six wide. The number six exists only as a literal in those three wrapper calls. The properties behind them take any value: each setter passes it to SetProperty and does nothing else. So the packet knows how wide its fields are, but a person filling them in through a bound form has no way to learn it.

Take a user who types "secret12" as the password. Today the setter stores all eight characters, the change is announced, and the getter later gives the same eight characters to AsString with a width of 6. What happens next is the wrapper's business; it probably cuts the text or refuses it, and I would have to check which. Either way the packet itself never says anything. The same holds for the address: _macAddress has no initial value, so a new packet starts without one and looks no different from a complete packet.

The class already raises change notifications, so it is evidently meant to be bound. The platform's contract for bindable objects that can describe their own bad values is IDataErrorInfo: an indexer that takes a property name and returns a message, plus Error for the object as a whole. Implementing it here lets a form show the message beside the right box with ordinary binding options, and the rule sits next to the field widths it depends on.

The alternative the code suggests is to throw from the setters. I decide against it because Serialize uses those same setters as its read callbacks, so an exception there would turn a readable packet into a failure halfway through. Throwing from Serialize is no better: a packet without an address is a normal starting state, and there is probably code that measures or prepares one before the address is known. Reporting without blocking keeps every present caller working, including the processor that builds a ReadConfigurationPacket with the address from a search reply.

The rules themselves are small. The address must be present and exactly six bytes long, because it is a fixed binary value. The two text fields must be present and no longer than six characters; shorter is fine, as the default "admin" has five. An empty string passes, since I have no grounds to claim a device never uses one. Null does not pass, because it offers no text for the field. I count characters, which equals bytes only if the wrapper writes one byte per character; that is probably so, but it deserves a check. The widths become constants shared by the checks and by Serialize, so the two cannot drift apart, and their value remains 6.

Error needs more thought than the indexer. If it were only calculated on demand, a label or button bound to it would never refresh, because nothing would announce it. I therefore keep the current message in a field and assign it through SetProperty after each of the three properties is set, the same mechanism the other properties use. The constructor fills the field directly, so a fresh packet already reports its missing address. One consequence is order: a handler reacting to the Password notification still reads the previous Error, and then the notification for Error follows. The indexer has no such lag, since it looks at the current values every time.

With the new code, a fresh packet has Error equal to "MacAddress must be exactly 6 bytes long." Assigning a six-byte array empties it, because "admin" fits both text fields. Setting Password to "secret12" then makes both the indexer for "Password" and Error return "Password must be set and at most 6 characters long.", while the property still holds the eight characters and Serialize still passes them on unchanged. When several fields are wrong, Error gives the first in wire order, so one message is shown at a time.

A name the indexer does not know gets an empty string, which bindings read as no error. A subclass that appends its own fields would not have them checked automatically. I leave the indexer non-virtual for now, partly because the constructor goes through it and calling overridable members from there invites trouble.

Tests should pin the boundaries: addresses of null, five, six and seven bytes; texts of null, empty, six and seven characters. They should check that Error starts out filled, empties once the address is valid, and raises a change notification under the name "Error" when it does. They should also serialize a packet with default credentials and a six-byte address and compare the bytes with what is produced today, since the wire layout must not move.

@@ -6,12 +6,14 @@
  * reply.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using Welnovel.Panel.Common.Helpers;
 using Welnovel.Panel.Common.ParamsModelPresenter;
 
 namespace Welnovel.UsrManagement
 {
-    public abstract class BaseCommandPacket : NotifyPropertyChanged, IPacket<byte>
+    public abstract class BaseCommandPacket : NotifyPropertyChanged, IPacket<byte>, IDataErrorInfo
     {
         public const string MacAddressPropertyName = "MacAddress";
         private byte[] _macAddress;
@@ -20,6 +22,17 @@
         private string _usrName = "admin";
         public const string PasswordPropertyName = "Password";
         private string _password = "admin";
+        public const string ErrorPropertyName = "Error";
+        private string _error;
+
+        public const int MacAddressLength = 6;
+        public const int TextFieldLength = 6;
+        private static readonly string[] FieldNames = { MacAddressPropertyName, UsrNamePropertyName, PasswordPropertyName };
+
+        protected BaseCommandPacket()
+        {
+            _error = FindError();
+        }
 
         public abstract byte Id { get; }
         public abstract byte MaxLength { get; }
@@ -30,9 +43,9 @@
         /// </summary>
         public virtual void Serialize(Wrapper wrapper)
         {
-            wrapper.AsBytes(6, () => MacAddress, b => MacAddress = b);
-            wrapper.AsString(6, () => UsrName, s => UsrName = s);
-            wrapper.AsString(6, () => Password, s => Password = s);
+            wrapper.AsBytes(MacAddressLength, () => MacAddress, b => MacAddress = b);
+            wrapper.AsString(TextFieldLength, () => UsrName, s => UsrName = s);
+            wrapper.AsString(TextFieldLength, () => Password, s => Password = s);
 
         }
 
@@ -41,19 +54,61 @@
         public byte[] MacAddress
         {
             get { return _macAddress; }
-            set { SetProperty(ref _macAddress, value, MacAddressPropertyName); }
+            set { SetProperty(ref _macAddress, value, MacAddressPropertyName); Error = FindError(); }
         }
 
         public string UsrName
         {
             get { return _usrName; }
-            set { SetProperty(ref _usrName, value, UsrNamePropertyName); }
+            set { SetProperty(ref _usrName, value, UsrNamePropertyName); Error = FindError(); }
         }
 
         public string Password
         {
             get { return _password; }
-            set { SetProperty(ref _password, value, PasswordPropertyName); }
+            set { SetProperty(ref _password, value, PasswordPropertyName); Error = FindError(); }
+        }
+
+        /// <summary>
+        /// Message for the first field, in wire order, that does not fit; empty when all fit.
+        /// It only informs: a packet with an error can still be serialized.
+        /// </summary>
+        public string Error
+        {
+            get { return _error; }
+            private set { SetProperty(ref _error, value, ErrorPropertyName); }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case MacAddressPropertyName:
+                        return MacAddress != null && MacAddress.Length == MacAddressLength
+                            ? string.Empty
+                            : string.Format("{0} must be exactly {1} bytes long.", columnName, MacAddressLength);
+                    case UsrNamePropertyName:
+                        return FindTextError(columnName, UsrName);
+                    case PasswordPropertyName:
+                        return FindTextError(columnName, Password);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string FindTextError(string name, string value)
+        {
+            return value != null && value.Length <= TextFieldLength
+                ? string.Empty
+                : string.Format("{0} must be set and at most {1} characters long.", name, TextFieldLength);
+        }
+
+        private string FindError()
+        {
+            return FieldNames.Select(name => this[name]).FirstOrDefault(error => error.Length > 0) ?? string.Empty;
         }
     }
 
